RenameDescendants and RemoveDescendants pick elements by name alone, so a caller who wants to touch only some of several same-named elements cannot do it with them. Let both also accept an attribute name and a value, and act only on descendants carrying that attribute with exactly that value. Elements without the attribute are left alone. Existing calls must behave as they do today.

RenameDescendants walks every descendant with the name in b and gives each one the name in c. RemoveDescendants likewise takes only a container and a name. In many XML trees the element name is generic and an attribute tells the entries apart, so name-only selection is too coarse. Given a root holding item type="old" and item type="new", renaming item to entry today turns both into entry, and no argument narrows that down.

I want the narrowing as extra overloads rather than optional parameters on the present methods. XmlPreprocessor and XmlDocumentProcessor both derive from XmlElementEditor, and changing an existing signature would break anything already compiled against it, while a new overload with a different argument count leaves present calls bound where they are. Another route is to accept a predicate, but these methods take untyped objects and name strings, so an attribute name and a value fit the class better. The test itself belongs in one internal helper, because renaming and removing must agree on what counts as a match.

That helper looks the attribute up through ToXName, so an attribute name is converted the same way as an element name, and compares the value with plain string equality. The match is therefore case-sensitive: "Old" does not match "old". A missing attribute never matches, even when the wanted value is an empty string, whereas an attribute that is present and empty does match an empty string. A null value matches nothing, since an attribute that exists always has a non-null value. With the example above, asking for type and "old" renames the first item to entry and leaves the second as item; asking to remove with the same pair leaves only the item with type="new".

Removal needs more care than renaming. Renaming does not detach anything, so filtering inside the loop is enough. Removing while enumerating is what the existing comment on RemoveDescendants warns about, so the filtered form also looks for the first match afresh after each removal and stops when there is none. One consequence deserves a comment: removing an element takes its whole subtree, so an item type="new" nested inside an item type="old" disappears with its parent. The reverse nesting is fine, because a matching element inside a non-matching one is still found and removed by itself.

Tests should pin down the two-item example for both operations, an item with no type attribute surviving, a value differing only in case not matching, and both nesting orders for removal. A call to each of the shorter forms on the same tree should still affect every item. It is also worth checking that neither derived class already declares a static method with the same name and argument count, since that would hide the inherited one; that is probably not the case.

@@ -26,6 +26,21 @@
         {
             foreach (var element in ((XContainer)a).Descendants((XName)ToXName(b)))
                 SetElementName(element, ToXName(c));
+        }
+        // Renames only those matching descendants whose attribute d has exactly the value e.
+        public static void RenameDescendants(object a, object b, object c, object d, object e)
+        {
+            foreach (var element in ((XContainer)a).Descendants((XName)ToXName(b)))
+            {
+                if (HasAttributeValue(element, d, e))
+                    SetElementName(element, ToXName(c));
+            }
+        }
+        internal static bool HasAttributeValue(object a, object b, object c)
+        {
+            // A missing attribute never matches, not even an empty value.
+            XAttribute attr = ((XElement)a).Attribute((XName)ToXName(b));
+            return attr != null && (string)GetAttributeValue(attr) == (string)c;
         }
         internal static object ToXName(object a)
         {
@@ -63,6 +78,20 @@
             ((XContainer)a).Add(b);
         }
 
+        // Removes only those matching descendants whose attribute c has exactly the value d.
+        public static void RemoveDescendants(object a, object b, object c, object d)
+        {
+            // Looks for the first match afresh after each removal. A removed element takes its
+            // whole subtree along, including nested elements that do not match themselves.
+            while (true)
+            {
+                XElement element = ((XContainer)a).Descendants((XName)ToXName(b))
+                .FirstOrDefault(x => HasAttributeValue(x, c, d));
+                if (element == null) return;
+                element.Remove();
+            }
+        }
+
         public static void RemoveDescendants(object a, object b)
         {
             // The query is rerun after each removal instead of removing while enumerating, so
